Hourly calculation results are all or nothing at day level. A caller gets either every day of the month for each employee or, in preview mode, no day records at all. Someone who needs one day or one week still pays for building the whole month and then has to throw most of it away. Let callers limit the day records to an inclusive range of days, open at either end if wanted, and reject a range that runs backwards. Month-level fields, the number and order of results, and calls that give no range must stay as they are.

BuildHourlyResults offers one choice about day detail, the isPreviewForMonthlyResult flag. When it is true, the block guarded by that flag is skipped and DailyCalcs is never assigned. When it is false, the loop goes over everything GetDayHeaderInfoDays returns and produces one record per header. Nothing sits between those two outcomes.

That gap matters because a day record is not a trivial object. The file's own summary says each one carries that day's data files and, where present, its daily work parameters. A caller interested in a single day of a single month has all of that assembled for every other day, for every employee in the list, and then has to filter the array afterwards.

The right place to narrow the work is inside the day loop, once the day's identity is known and before the record is created. The identity is already there: IdCalculationDayResult is set from WorkPersianDate().ToShortDateInt, which the comment describes as the work date as a Persian short-date integer. I read that value first into a local, test it against the range, and skip the rest of the iteration if the day is outside. The id on the record then comes from the same local, so the value tested and the value returned cannot differ.

I consider filtering the finished DailyCalcs array instead. It would give the same records, but it would keep the cost that prompts the change. I also consider filtering the headers before the loop, but the loop gets its date from the object that GetDayOfWeekRelatedData returns for a header, and I do not want to assume that the header carries a usable date itself. So GetDayOfWeekRelatedData still runs for each header, and only the work after it is saved for skipped days.

Stopping the loop at the first day past the end of the range is tempting too. I leave it out because the code only promises to follow the order in which the headers are returned, not that this order is chronological. Using continue is correct for any order, and it keeps the relative order of the days that remain.

The range itself becomes a small nested class, HourlyResultDayRange, holding a nullable first and last day. Two loose nullable integers on the method would also work, but the check that they agree would then live in the result builder, and two neighbouring integers are easy to swap. With one object the bounds are checked once, when the range is made, and the builder only has to ask whether a day is contained.

Both bounds are inclusive, since people speak of a week as its first and last day, and a single day is then simply the same id twice. A null bound leaves that side open. C# comparisons between an int and a null int? evaluate to false, so Contains needs no separate branch for a missing bound, and the constructor's check for a backwards range can only fire when both bounds are present.

Suppose a month has headers whose ids run from 14020101 to 14020131. Today a full call yields 31 day records whatever the caller needs. With a range from 14020105 to 14020111, the id 14020104 is below the first bound and is skipped, 14020105 and 14020111 are both kept, and 14020112 is skipped, leaving 7 records. With a first bound of 14020125 and a null last bound, the days 14020125 to 14020131 remain, again 7. With no range at all, the result is 31 as now.

A range from 14020111 to 14020105 can never match anything. Returning empty arrays for it would look exactly like a month with no days, so the constructor throws an ArgumentException whose message carries both values. No existing call can meet that exception, because no existing call builds a range.

These comparisons rely on the integer putting the year first, then the month, then the day, so that numeric order is date order. The term short-date integer makes that very probable, but it is worth confirming with a pair of days on either side of a Persian year boundary, for example 14011229 and 14020101.

Month-level fields must not move. Year and Month come from MonthlyCalculationStart, and the Persian from and to dates come from the work interval; none of that consults the range. This is deliberate: limits such as the monthly minimum work time describe the month, and shrinking them to a week would make them wrong. I extend the comment beside Year and Month to say so, because a reader who sees a range parameter could reasonably expect the from and to dates to follow it.

An employee with no day in the range still gets a result, because the output holds one result per input entry, in input order. For a successful entry in a full call, DailyCalcs is then an empty array, which is what a month without headers already gives. In a preview the day block is not entered, so a range has no effect and DailyCalcs stays unassigned. I prefer that to an exception, since a caller may well pass both options through unchanged, and I state it in the parameter's documentation.

The new parameter is optional and defaults to null, so the existing call, which passes dayResults and isSummaryReportOnly, compiles unchanged and takes the path without filtering. The method has no access modifier and is therefore private, and the nested class is private as well, so both stay internal to the component. Exposing the choice to users further out is a separate step for whichever part of the component needs it. The throw needs the System namespace, which joins the imports, and the comments that promise one record per header have to mention the range.

Tests should pin a few things: a call without a range returns the same days as before; both end days of a range are included and their outer neighbours are not; each side can be left open; a range that touches no day yields an empty DailyCalcs while the month-level fields stay filled; a preview with a range leaves DailyCalcs unassigned; and reversed bounds throw. Mixing two employees, only one of whom has days in the range, also confirms that the number and order of the results hold.

@@ -4,8 +4,10 @@
  * status counts as a calculation failure, it also gets month-level dates and limits from the
  * entry's date interval and monthly work parameter. Outside preview mode, each result also gets
  * one day record per day header, with that day's data files and, where present, its daily work
- * parameters.
+ * parameters. A caller may narrow the day records to a range of days; the month-level fields and
+ * the number of results are the same with or without a range.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalnoro.ServiceShared.HelperAndUtilities;
@@ -22,7 +24,17 @@
         /// An empty list gives an empty array. When isPreviewForMonthlyResult is true, only
         /// month-level fields are filled and DailyCalcs is never assigned here.
         /// </summary>
-        static DtoNewCalculationHourlyResult[] BuildHourlyResults(List<NewCalculationHourlyEmployeeWorkData> currentEmployeeDatas, bool isPreviewForMonthlyResult)
+        /// <param name="currentEmployeeDatas">The entries to convert, one result for each.</param>
+        /// <param name="isPreviewForMonthlyResult">True to leave out all day records.</param>
+        /// <param name="dayRange">
+        /// The days to build day records for, or null for every day. An entry without a day in the
+        /// range is still returned, with an empty DailyCalcs. In a preview the range has no effect,
+        /// because a preview has no day records.
+        /// </param>
+        static DtoNewCalculationHourlyResult[] BuildHourlyResults(
+            List<NewCalculationHourlyEmployeeWorkData> currentEmployeeDatas,
+            bool isPreviewForMonthlyResult,
+            HourlyResultDayRange dayRange = null)
         {
             var hourlyResultDatasList = new List<DtoNewCalculationHourlyResult>();
             foreach (var employeeEachDayCalculation in currentEmployeeDatas)
@@ -54,7 +66,9 @@
 
                     // Year and Month come from MonthlyCalculationStart converted to a Persian
                     // date. The Persian from and to dates below come from the work interval
-                    // instead, so the two sources are separate.
+                    // instead, so the two sources are separate. Neither follows dayRange: the
+                    // month-level fields always describe the whole month, and the range only
+                    // limits the day records.
                     hourlyResultDatas.Year = employeeEachDayCalculation.MonthlyCalculationStart().GetPersianDateTimeFromStoringData().Year;
                     hourlyResultDatas.Month = employeeEachDayCalculation.MonthlyCalculationStart().GetPersianDateTimeFromStoringData().Month;
                     hourlyResultDatas.MonthlyCalculationFromDatePersian = employeeEachDayCalculation.WorkDateTimeIntervalData().FromDatePersian;
@@ -82,19 +96,28 @@
                     if (!isPreviewForMonthlyResult)
                     {
                         var hourlyCalculationDayDataCollection = new List<DtoNewCalculationHourlyDayData>();
-                        // One day record is produced per header, in the order the headers are
-                        // returned.
+                        // One day record is produced per header, or per header inside dayRange
+                        // when a range is given, in the order the headers are returned.
                         var intervalsCorrectionGotFirstNeccesaryData = employeeEachDayCalculation.GetDayHeaderInfoDays();
 
                         foreach (var eachDayHeader in intervalsCorrectionGotFirstNeccesaryData)
                         {
                             var dayOfWeekRelatedData = employeeEachDayCalculation.GetDayOfWeekRelatedData(eachDayHeader);
 
+                            // The day result id is the work date as a Persian short-date integer.
+                            int dayResultId = dayOfWeekRelatedData.WorkPersianDate().ToShortDateInt;
+
+                            // Days outside the range are skipped before any of their detail is
+                            // built. The loop goes on afterwards, because the headers are not
+                            // assumed to be in date order.
+                            if (dayRange != null && !dayRange.Contains(dayResultId))
+                            {
+                                continue;
+                            }
+
                             var newDayCalculationData = new DtoNewCalculationHourlyDayData();
 
-                            // The day result id is the work date as a Persian short-date integer.
-                            newDayCalculationData.IdCalculationDayResult =
-                                dayOfWeekRelatedData.WorkPersianDate().ToShortDateInt;
+                            newDayCalculationData.IdCalculationDayResult = dayResultId;
                             // When MorMamInfo() is null, DayIndexOfWeek falls back to 0. Otherwise
                             // the index is narrowed to short.
                             newDayCalculationData.DayIndexOfWeek = (short)(dayOfWeekRelatedData.MorMamInfo()?.DayIndexOfWeek ?? 0);
@@ -128,15 +151,53 @@
                         }
 
                         // Copies the day records into an array on the result. This happens even
-                        // when there are no headers, giving an empty array.
+                        // when there are no headers, or none inside dayRange, giving an empty
+                        // array.
                         hourlyResultDatas.DailyCalcs = hourlyCalculationDayDataCollection.ToArray();
 
                     }
                 }
             }
 
-            // Returns every result in input order, including failed and preview ones.
+            // Returns every result in input order, including failed and preview ones and those
+            // without a day inside dayRange.
             return hourlyResultDatasList.ToArray();
+        }
+
+        /// <summary>
+        /// An inclusive range of days, given as day result ids (Persian short-date integers). A
+        /// null bound leaves that side of the range open.
+        /// </summary>
+        private sealed class HourlyResultDayRange
+        {
+            private readonly int? _firstDayResultId;
+            private readonly int? _lastDayResultId;
+
+            /// <exception cref="ArgumentException">The first day is after the last day.</exception>
+            public HourlyResultDayRange(int? firstDayResultId, int? lastDayResultId)
+            {
+                // A comparison with null is false, so an open side never counts as reversed.
+                if (firstDayResultId > lastDayResultId)
+                {
+                    throw new ArgumentException(
+                        $"The first day ({firstDayResultId}) is after the last day ({lastDayResultId}).",
+                        nameof(firstDayResultId));
+                }
+
+                _firstDayResultId = firstDayResultId;
+                _lastDayResultId = lastDayResultId;
+            }
+
+            /// <summary>
+            /// True when the day lies between the bounds, with both end days included.
+            /// </summary>
+            public bool Contains(int dayResultId)
+            {
+                // As above, a null bound makes its comparison false and so excludes no day.
+                bool isBeforeRange = dayResultId < _firstDayResultId;
+                bool isAfterRange = dayResultId > _lastDayResultId;
+                return !isBeforeRange && !isAfterRange;
+            }
         }
     }
 }
